The Controladora page's "último envio" line shows the wrong time. Every reload repeats the last result stamped with the current clock, so reopening the page at 10:12 makes a 10:00 send look like it just happened. The line should keep the time the result first arrived.

`MostrarAplicacao` builds `UltimoEnvio` from `DateTime.Now` every time it runs. It runs when a result arrives, either through the `Aplicado` handler or through `EnviarAsync`. It also runs from `Recarregar`, which repeats `ctrl.UltimaAplicacao` so the result stays visible after the page is reopened. That third call re-stamps an old result with the reload time. Suppose a send finishes at 10:00:05 with 3 gravados and the page is reopened at 10:12:40. Today the line reads "10:12:40 • 3 gravado(s), …", which suggests a fresh send that never happened.

`ResultadoAplicacao` probably carries no timestamp of its own, and I don't want to change the controller service for a display issue. So the view model remembers which result instance it last showed and when it first saw it. When `MostrarAplicacao` receives the same instance again, it reuses the stored time. When it receives a different instance, it records `DateTime.Now` as before. Keying on the instance with `ReferenceEquals` fits how the code flows: `UltimaAplicacao` is almost certainly the object that was passed to `Aplicado`. Comparing counts instead would wrongly merge two real sends that happen to have the same numbers. With the change, the reopened page in the example keeps showing "10:00:05 • 3 gravado(s), …".

There are some edge cases. The `Aplicado` handler calls `MostrarAplicacao(r)` and then `Recarregar()`, and `EnviarAsync` may show a result that the event also delivers. Both paths pass the same instance, so the time is stamped once and stays put. If a result already existed before this view model was built, its time is the first reload, which is the best information available; after that it no longer drifts. The warnings text and the counts are unchanged. The comment in `Recarregar` needs a note that the time is kept, not refreshed.

A test should apply once, advance or wait past a second, call `Recarregar`, and check that `UltimoEnvio` is unchanged. It should also check that a second, distinct result updates the time.

@@ -28,6 +28,11 @@
     [ObservableProperty] private bool _criarUnidades;
     [ObservableProperty] private bool _ocupado;
 
+    // The result last shown and the time it was first seen, so a reload repeats that time instead of
+    // stamping the same result with the current clock.
+    private ResultadoAplicacao? _aplicacaoMostrada;
+    private DateTime _aplicacaoMostradaEm;
+
     public override void Recarregar()
     {
         var ctrl = _s.Controladora;
@@ -36,12 +41,18 @@
             : $"Desconectada ({_s.Config.IpControladora}:{_s.Config.PortaControladora})" + (ctrl.UltimoErro != null ? " • " + ctrl.UltimoErro : "");
         Pendentes = _s.Integracao.Pendentes();
         // Repeats the last result on each reload, so it stays visible after the page is reopened.
+        // The time shown stays the one when that result was first seen.
         if (ctrl.UltimaAplicacao is { } ult) MostrarAplicacao(ult);
     }
 
     private void MostrarAplicacao(ResultadoAplicacao r)
     {
-        UltimoEnvio = $"{DateTime.Now:HH:mm:ss} • {r.Gravados} gravado(s), {r.Apagados} apagado(s), {r.Falhas} falha(s)";
+        if (!ReferenceEquals(r, _aplicacaoMostrada))
+        {
+            _aplicacaoMostrada = r;
+            _aplicacaoMostradaEm = DateTime.Now;
+        }
+        UltimoEnvio = $"{_aplicacaoMostradaEm:HH:mm:ss} • {r.Gravados} gravado(s), {r.Apagados} apagado(s), {r.Falhas} falha(s)";
         // Shows at most the first 20 warnings.
         Avisos = r.Avisos.Count == 0 ? "Nenhum" : string.Join("\n", System.Linq.Enumerable.Take(r.Avisos, 20));
     }
